A search through the service hands out results lazily, so callers act between two results: they set focus, read the sources, register or unregister a provider. Any of these can change the provider list, and the running search then fails with InvalidOperationException. A search that is abandoned early also leaves dead providers registered.

Changes between results should be safe. Providers not yet reached should be skipped if they have been unregistered, and newly registered ones should join from the next search. Dead providers should be dropped as soon as any member meets them. Result order and first-match rules stay as they are.

The root of the problem is that SearchAll and SearchAllIn are iterators that run foreach directly over the providers list. Each yield return suspends the method with that list's enumerator still open, and control goes back to the caller. Anything the caller does to the service in that pause happens in the middle of the enumeration. A List enumerator checks on its next step whether the list has been altered, and throws InvalidOperationException if it has.

Register and UnRegister are the obvious ways to alter the list, but they are not the only ones. The Sources getter removes containers whose provider is no longer alive, and SearchFirst, SearchNext and SetFocus do the same before they return. So a caller who only reads Sources, or who puts the focus on the result just received, can break the search it is in the middle of. Focusing a result while stepping through results is a natural thing to do with a search service.

Take three registered providers: A, which is no longer alive, then B, which yields b1 and b2, then C, which yields c1. Today SearchAll finds A dead, puts its container in the local list, and yields b1. The caller passes b1 to SetFocus, whose own loop meets A, goes on to B, sets the focus and then removes A's container from providers. The search still yields b2, because that comes from B's own sequence, but the following step of the outer loop throws and c1 never arrives. Whether this happens depends on whether some dead provider stands ahead of B, which makes it hard to predict.

The second weakness is the cleanup in the two iterators. Dead containers are gathered in the loop and removed after it, so the removal runs only when the caller enumerates to the very end. With the same three providers, a caller that takes b1 and stops leaves A's container in place, and an exception from a provider has the same effect. The deferred removal exists only because the loop runs over the live list and cannot remove from it on the spot.

Both faults go away if the traversal runs over a snapshot. I want one private iterator, GetLiveProviders, that copies the containers with ToArray, asks each for its provider, yields the live ones, and removes a dead container from providers the moment it is met. Removal is safe there because the array being enumerated is not the list being changed. The six members that walk the providers then share this one loop, where today each carries its own copy with a local list and a trailing removal loop.

A plain snapshot has a side effect I do not want: a provider unregistered between two results would still be searched, because its container sits in the array. So before asking a container for its provider, the iterator checks that providers still contains it and skips it if not. In the example, if the caller unregisters C after receiving b1, today's code yields b2 and then throws. The new code yields b2, sees that C's container has gone, and ends normally. A provider that is already yielding when it is unregistered finishes its own sequence, since the service has handed control to it.

The opposite case, a provider registered between two results, needs a decision as well. The snapshot is taken when enumeration starts, so the newcomer is not in it and takes part from the next search on. The alternative is an index loop over the live list, which would pick up newcomers, but a removal ahead of the current index would shift the items and make the loop miss a provider. The snapshot has the simpler rule, and I put that rule in the comments in Register and UnRegister, where someone changing the registration will look for it.

I also consider making the helper return a finished list of live providers. That would hold a strong reference to every provider for as long as the caller keeps the enumeration open, which probably works against the purpose of the containers, since they exist so that a provider can stop being alive. Taking the snapshot of containers and calling TryGet only when the turn comes keeps today's timing: a provider that dies during a long search is noticed when it is reached, and its container is dropped then.

For SearchFirst, SearchNext and SetFocus the rule stays that the first live provider whose Sources contain the source answers. With the shared loop they can return the provider's answer from inside the foreach, so the target variable and the break are no longer needed. When nobody owns the source they return false, and the result parameter keeps the null assigned at the top. A dead container standing behind the match is still not met on that call, exactly as now, because the iterator stops there.

I am tempted to go one step further and have a helper that finds the owner of a SearchSource. SearchNext and SetFocus would then read previous.Source and searchResult.Source before the loop. Today these are read only once a live provider is being examined, so a null result with no live provider gives false and no exception. Keeping the comparison inside each member's loop preserves that, at the price of three short loops of the same shape. I think that is the better trade.

One ordering detail does move. In those three members the dead containers are currently removed after the target has been called, whereas now they go before the call. If the target throws, the dead ones met on the way are already gone, which is an improvement. Nothing in these members reads the providers list after the target has answered, so I see no caller that could depend on the old moment.

The membership check makes a full pass quadratic in the number of providers. I expect that number to be small, one or a few per subsystem, so I accept it over keeping a separate version counter or set in step with the list. The check relies on the same equality that providers.Remove uses for these containers today. I do not try to make the service safe for several threads; the failure here occurs on a single thread, and locking around a lazy sequence is a different question.

The service is registered through root.Services.AddNew<SearchInternalService, ISearchInternalService>(), so the parameterless constructor and the interface have to stay as they are, and they do. All public signatures remain, and the only addition is private. The comment on the providers field says that the search and Sources members remove dead containers lazily, which needs rewording, since the work now sits in one place. It should also tell the next maintainer not to walk the list directly when searching.

A test should pin down the cases that fail today. With a dead provider in front, enumerate SearchAll, call SetFocus and read Sources after the first result, and expect b1, b2, c1 in that order. Unregister C after b1 and expect b1 and b2 without an exception; register a new provider after b1 and expect its results only in a second search. Then stop after one result and check that the dead container ahead of it has gone. The same cases apply to SearchAllIn, and a source shared by two providers should still go to the one registered first.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Each registered provider is held through a container; TryGet fails once the provider is
-        /// no longer alive, and such containers are removed lazily by the search and Sources
-        /// members.
+        /// no longer alive, and GetLiveProviders removes such containers when it meets them.
+        /// Searching members must go through that method and not enumerate this list directly,
+        /// because the list may change while a caller is still reading lazy results.
         /// </summary>
         private List<Extension.IProviderContainer<ISearchProvider>> providers;
 
@@ -46,30 +47,13 @@
         /// <returns>Результаты поиска.</returns>
         public IEnumerable<SearchResult> SearchAll(SearchOptions options, string expression)
         {
-            // Dead containers are collected here and removed only after the loop, because removing
-            // from providers while enumerating it would make the enumerator throw.
-            List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
-            foreach(Extension.IProviderContainer<ISearchProvider> container in providers)
-            {
-                ISearchProvider provider;
-                if (container.TryGet(out provider))
-                {
-                    // This is an iterator, so nothing runs until the caller enumerates, and the
-                    // dead-container cleanup below runs only if enumeration reaches the end; a
-                    // caller that stops early leaves dead containers in place.
-                    foreach(SearchResult result in provider.SearchAllIn(provider.Sources, options, expression))
-                        yield return result;
-                }
-                else
-                {
-                    list.Add(container);
-                }
-            }
-
-            // If a provider throws while results are being enumerated, this removal is skipped for
-            // that call.
-            foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                providers.Remove(container);
+            // This is an iterator, so nothing runs until the caller enumerates. The caller may use
+            // any other member of the service between two results.
+            foreach (ISearchProvider provider in GetLiveProviders())
+            {
+                foreach (SearchResult result in provider.SearchAllIn(provider.Sources, options, expression))
+                    yield return result;
+            }
         }
 
         /// <summary>
@@ -81,6 +65,8 @@
         {
             // Duplicates are not checked: registering the same provider twice adds a second
             // container, and SearchAll then returns its results twice.
+            // A search that is already being enumerated does not see the new provider; it takes
+            // part from the next search on.
             providers.Add(new SearchProviderContainer<ISearchProvider>(internalSubsystemId, provider));
         }
 
@@ -93,6 +79,8 @@
         {
             // This also removes every container already marked WaiteRemove, not only the one for
             // provider; the subsystem id is not used for matching.
+            // A search that is already being enumerated skips the removed providers that it has
+            // not reached yet.
             providers.RemoveAll(item => item.WaiteRemove || ReferenceEquals(item.Provider, provider));
         }
 
@@ -123,20 +111,10 @@
                 // If two providers share a source, it appears twice in the result, since AddRange
                 // does not remove duplicates.
                 List<SearchSource> result = new List<SearchSource>();
-                List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
                 
-                ISearchProvider provider;
                 // A getter that changes state: each read drops providers that are no longer alive.
-                foreach (Extension.IProviderContainer<ISearchProvider> container in this.providers)
-                    if (container.TryGet(out provider)) {
-                        result.AddRange(provider.Sources);
-                    }
-                    else {
-                        list.Add(container);
-                    }
-
-                foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                    providers.Remove(container);
+                foreach (ISearchProvider provider in GetLiveProviders())
+                    result.AddRange(provider.Sources);
 
                 return result;
             }
@@ -153,25 +131,14 @@
         public IEnumerable<SearchResult> SearchAllIn(
             List<SearchSource> sources, SearchOptions options, string expression)
         {
-            List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
-            foreach (Extension.IProviderContainer<ISearchProvider> container in providers)
-            {
-                ISearchProvider provider;
-                if (container.TryGet(out provider))
-                {
-                    // Every live provider receives the same sources list and decides for itself
-                    // which entries it handles.
-                    foreach (SearchResult result in provider.SearchAllIn(sources, options, expression))
-                        yield return result;
-                }
-                else
-                {
-                    list.Add(container);
-                }
-            }
-
-            foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                providers.Remove(container);
+            // Lazy in the same way as SearchAll.
+            foreach (ISearchProvider provider in GetLiveProviders())
+            {
+                // Every live provider receives the same sources list and decides for itself
+                // which entries it handles.
+                foreach (SearchResult result in provider.SearchAllIn(sources, options, expression))
+                    yield return result;
+            }
         }
 
         /// <summary>
@@ -186,38 +153,19 @@
         public bool SearchFirst(SearchSource source, SearchOptions options, string expression, out SearchResult result)
         {
             result = null;
-            List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
-            ISearchProvider target = null;
             // Only the first live provider whose Sources contain source is used, so registration
             // order decides which one answers when sources overlap.
-            foreach (Extension.IProviderContainer<ISearchProvider> container in providers)
-            {
-                ISearchProvider provider;
-                if (container.TryGet(out provider))
-                {
-                    // Contains relies on SearchSource equality, which is reference equality unless
-                    // that type overrides Equals.
-                    if (provider.Sources.Contains(source))
-                    {
-                        target = provider;
-                        // Because the loop breaks here, dead containers after the match are not
-                        // collected on this call.
-                        break;
-                    }
-                }
-                else
-                {
-                    list.Add(container);
-                }
-            }
-
-            // If no live provider owns source, result stays null and false is returned.
-            bool retval = target != null ? target.SearchFirst(source, options, expression, out result) : false;
-
-            foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                providers.Remove(container);
-
-            return retval;
+            foreach (ISearchProvider provider in GetLiveProviders())
+            {
+                // Contains relies on SearchSource equality, which is reference equality unless
+                // that type overrides Equals. Dead containers after the match are not met, and so
+                // not removed, on this call.
+                if (provider.Sources.Contains(source))
+                    return provider.SearchFirst(source, options, expression, out result);
+            }
+
+            // No live provider owns source, so result stays null.
+            return false;
         }
 
         /// <summary>
@@ -232,35 +180,17 @@
         public bool SearchNext(SearchResult previous, SearchOptions options, string expression, out SearchResult result)
         {
             result = null;
-            List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
-            ISearchProvider target = null;
-            foreach (Extension.IProviderContainer<ISearchProvider> container in providers)
-            {
-                ISearchProvider provider;
-                if (container.TryGet(out provider))
-                {
-                    // previous must not be null; its Source decides which provider continues the
-                    // search.
-                    if (provider.Sources.Contains(previous.Source))
-                    {
-                        target = provider;
-                        break;
-                    }
-                }
-                else
-                {
-                    list.Add(container);
-                }
-            }
-
             // The search continues in the provider that owns the previous result's source, using
             // the same first-match rule as SearchFirst.
-            bool retval = target != null ? target.SearchNext(previous, options, expression, out result) : false;
-
-            foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                providers.Remove(container);
-
-            return retval;
+            foreach (ISearchProvider provider in GetLiveProviders())
+            {
+                // previous must not be null; its Source decides which provider continues the
+                // search.
+                if (provider.Sources.Contains(previous.Source))
+                    return provider.SearchNext(previous, options, expression, out result);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -270,36 +200,46 @@
         /// <returns><b>true</b> если фокус установлен успешно.</returns>
         public bool SetFocus(SearchResult searchResult)
         {
-            List<Extension.IProviderContainer<ISearchProvider>> list = new List<Extension.IProviderContainer<ISearchProvider>>();
-            ISearchProvider target = null;
-            foreach (Extension.IProviderContainer<ISearchProvider> container in providers)
-            {
+            foreach (ISearchProvider provider in GetLiveProviders())
+            {
+                // searchResult must not be null; focus is passed only to the first live
+                // provider that lists its Source.
+                if (provider.Sources.Contains(searchResult.Source))
+                    return provider.SetFocus(searchResult);
+            }
+
+            // No provider owns the source, so focus is left unchanged.
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает действующих провайдеров в порядке регистрации и удаляет контейнеры
+        /// провайдеров, которые больше не существуют.
+        /// </summary>
+        /// <returns>Действующие провайдеры.</returns>
+        private IEnumerable<ISearchProvider> GetLiveProviders()
+        {
+            // The loop runs over a copy, so providers may change between two steps, both here and
+            // in code that the caller runs. Containers are copied rather than providers, so that
+            // an open enumeration does not keep every provider alive.
+            foreach (Extension.IProviderContainer<ISearchProvider> container in providers.ToArray())
+            {
+                // Unregistered, or already dropped as dead, since the copy was made.
+                if (!providers.Contains(container))
+                    continue;
+
                 ISearchProvider provider;
                 if (container.TryGet(out provider))
-                {
-                    // searchResult must not be null; focus is passed only to the first live
-                    // provider that lists its Source.
-                    if (provider.Sources.Contains(searchResult.Source))
-                    {
-                        target = provider;
-                        break;
-                    }
-                }
+                    yield return provider;
                 else
-                {
-                    list.Add(container);
-                }
-            }
-
-            // If no provider owns the source, false is returned and focus is left unchanged.
-            bool retval = target != null ? target.SetFocus(searchResult) : false;
-
-            foreach (Extension.IProviderContainer<ISearchProvider> container in list)
-                providers.Remove(container);
-
-            return retval;
-        }
-
-        #endregion
+                    providers.Remove(container);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
